Per-mission stats record how often the player was hit, through `missionAttacked`, but not how much damage was taken. There is no total for blood lost, for armor used up, or for damage the hired mercenary soaked instead of the player. The end-of-mission screen and mission checks can count hits, but cannot say how hard the player was actually hurt.

Please track these amounts for each mission, reset them with the other mission counters, and expose a combined total. The totals must match what the blood and armor bars really lost, including during the tutorial.

The class already keeps a set of per-mission counters: kills, headshots, crits, bullets, grenades, blood boxes and `missionAttacked`. `SetDMGBlood` zeroes all of them at the start of a mission. The only measure of harm is `missionAttacked`, which `ZombieAttack` increments when a hit lands on the player rather than the mercenary. It counts events, not amounts. A scratch and a near-fatal blow weigh the same, and the armor pool that absorbs damage leaves no trace in the stats at all.

There is a second gap. Not every hit goes through `ZombieAttack`. Thrown objects call `changeBlood(-damage)` directly, so they never touch `missionAttacked`. Any damage tally should therefore live in `changeBlood` itself, since that is where all player damage converges. A tally placed in `ZombieAttack` would miss those hits.

Inside `changeBlood` the actual loss is not simply `Mathf.Abs(damage)`. With armor locked, blood drops by the full amount. With armor unlocked, the armor pool soaks damage first. If the damage exceeds `Profile.armorBlood`, the overflow reaches `playerBlood` and armor goes to 0. Otherwise armor drops by the damage truncated to int. After that, a tutorial floor raises blood back to 30 if it fell below. A naive "add the damage" counter would overcount in the tutorial, and it would also count blood past zero on the killing blow. `changeBlood` keeps running, and calling `Failed()`, on every hit that leaves blood at or below zero.

For blood, I take the difference between `playerBlood` before the hit and after the tutorial floor, clamping the "after" value at zero. In effect, `missionBloodLost` grows by max(0, before − max(after, 0)). This one expression covers the locked path, the armor-overflow path and the tutorial floor without duplicating logic in each branch. A tempting alternative is to add `Mathf.Abs(damage)` in the locked branch and the overflow amount in the other. That would need a separate correction for the floor and for overkill, and it is easy to get wrong.

Armor is different, because nothing floors it afterwards. So I record it right where it changes. In the overflow branch I add the current `Profile.armorBlood` before it is zeroed. In the other branch I compute the truncated amount once, then use it both to reduce the pool and to add to `missionArmorLost`. That keeps the tally equal to what the pool actually lost, truncation included. `Profile.armorBlood` is probably an int, given the existing cast, so adding it to a float counter is fine.

Mercenary absorption is the third figure. When `ZombieAttack` routes a hit to `Mercenary.INSTANCE.CutHp(dmg)`, the player takes nothing, yet the hit still mattered. I add `Mathf.Abs(dmg)` to a `missionMercenaryDamage` counter there. The absolute value matters because at least one caller, `Meredith`, passes a negated damage value. This counter records damage routed to the mercenary, not necessarily the hp the mercenary had left, and its comment says so.

I also add a small accessor that returns blood lost plus armor lost. This is the "damage the player soaked" figure an end screen would most likely want. It deliberately excludes the mercenary share, and its doc comment states that. All three counters are reset in `SetDMGBlood` next to `missionAttacked=0`. Its summary already says it "zeroes every per-mission counter", which stays true.

Two examples. Blood is 100, armor is 20, armor is unlocked, and a hit of 30 arrives. Today blood becomes 90 and armor 0, and nothing else is recorded. With the change, the outcome is the same, and `missionArmorLost` rises by 20 and `missionBloodLost` by 10, so the combined total is 30. For a hit of 12.7 against armor 20, armor becomes 8 as before, `missionArmorLost` rises by 12, and blood loss is 0. In the tutorial, take blood 35 with armor locked and a hit of 20. Blood falls to 15, then the floor lifts it back to 30, so the recorded loss is 5, not 20.

Edge cases. After the player is already at or below zero, further hits give before ≤ 0. The clamp then yields max(0, before − 0) = 0, so post-death hits add nothing. On a killing blow from 50 to −10, the loss counts as 50, not 60. Nothing else changes: the order of audio, the `StartBloodDamp` check, the failure check and the UI refresh is untouched. Every existing caller still compiles and gets the same results.

A test should pin down four things. First, the armor split for an overflowing hit and for a fully absorbed fractional hit. Second, the tutorial floor reducing the recorded loss. Third, overkill and post-death hits not inflating the tally. Fourth, `SetDMGBlood` clearing all three new counters. Hits routed to a living mercenary should raise only `missionMercenaryDamage`.

@@ -33,6 +33,10 @@
 	public static int missionGrenadeCost;
 	public static int missionBloodboxCost;
 	public static int missionAttacked;
+	// 本关伤害统计
+	public static float missionBloodLost;		// blood the player actually lost this mission
+	public static float missionArmorLost;		// armor pool consumed this mission
+	public static float missionMercenaryDamage;	// damage routed to the mercenary instead of the player
 	/*
 	 * 当前道具盒装备
 	 */ 
@@ -55,6 +59,9 @@
 		missionGrenadeCost=0;
 		missionBloodboxCost=0;
 		missionAttacked=0;
+		missionBloodLost=0;
+		missionArmorLost=0;
+		missionMercenaryDamage=0;
 
 		coinReward	= 0; 
 		experience	= 0;
@@ -117,6 +124,15 @@
 	}
 
 	
+	/// <summary>
+	/// Total damage the player soaked this mission: blood lost plus armor consumed. Damage taken
+	/// by the mercenary is not included.
+	/// </summary>
+	public static float MissionDamageTaken()
+	{
+		return missionBloodLost + missionArmorLost;
+	}
+	
 	public static bool IsEquip(int index)
 	{
 		return additionIsEquiped[index];
@@ -177,6 +193,7 @@
 			isMercenaryGet=true;
 		}		
 		if (isMercenaryGet) {
+			missionMercenaryDamage += Mathf.Abs(dmg);
 			Mercenary.INSTANCE.CutHp(dmg);			
 		} else {
 			missionAttacked++;
@@ -188,6 +205,8 @@
 	}
 	public static void changeBlood(float damage)
 	{
+		// Remembered so the mission tally counts only blood actually lost on this hit.
+		float bloodBefore = playerBlood;
 		if(Profile.isArmorLocked)
 		{
 			playerBlood -= Mathf.Abs(damage);
@@ -201,12 +220,15 @@
 			// truncated to int, so 12.7 removes 12.
 			if(Mathf.Abs(damage)>Profile.armorBlood)
 			{
+				missionArmorLost += Profile.armorBlood;
 				playerBlood -=Mathf.Abs(damage)- Profile.armorBlood;
 				Profile.armorBlood=0;
 			}
 			else
 			{
-				Profile.armorBlood -= (int)Mathf.Abs(damage);
+				int absorbed = (int)Mathf.Abs(damage);
+				missionArmorLost += absorbed;
+				Profile.armorBlood -= absorbed;
 			}
 		}
 		
@@ -218,6 +240,9 @@
 		if (CInGameTutorial.isTutorial && playerBlood < 30f) {
 			playerBlood = 30f;
 		}
+		// Measured after the tutorial floor and never counting blood below zero, so the tally
+		// matches what the blood bar actually dropped.
+		missionBloodLost += Mathf.Max(0f, bloodBefore - Mathf.Max(playerBlood, 0f));
 		if(playerBlood <= 0) {
 			// Called on every hit that leaves blood at or below zero.
 			InGameRoot.instance.levelManager.currentLevel.Failed();
